The wheel manager posts the awards data and the free-spin "count" and "time" once, at the moment the server sends them, and keeps nothing. A view that starts listening a little later has no way to get those values until the server happens to send them again.

Let a view ask for the latest values through `VongQuayManager.Instance.RepostLastState()`. They should arrive as the same notifications as today, and the call should say whether there was anything to post. `ClearLastState()` should forget them, for instance when the player changes. Live updates and spin outcomes must behave as now.

The manager sits between the server and the views, and its header says it builds a data model from each object and posts it through Gate, so the views are only ever updated through notifications. That is a sound rule, but it has a gap: a notification reaches whoever is listening at that instant. In the awards branch the model is a local variable, posted and then dropped. For action 9, "count" and "time" go straight from the object into a new array and are not held anywhere either.

So the cause is simply that the manager treats two different things alike. A spin outcome is an event, worth announcing once. The awards data and the free-spin numbers are current state: they stay meaningful until the server sends newer ones. A view that registers late probably shows empty or default figures until the next server push, and nothing in these branches lets it recover them sooner.

I want the manager to remember the last of each kind of state and post it again on request. One alternative is to expose the values as public members and let views read them. That would work, but it gives the views a second route for the same data, against the rule in the header. Posting the same notification again means a mediator that already handles UPDATE_DATA_VONGQUAY and NUMBER_FREE_VONGQUAY needs no new handling, only one call once it is ready. Another alternative is asking the server again, but that needs a request the server may not support.

The spin outcome stays out of this on purpose. The comment on ShowFinish says a "result" key takes priority and posts the outcome, and replaying that to a view that has just opened would probably make the wheel announce an old spin as if it were new. Only the awards data and the action 9 numbers are kept, and the doc comment on the new method says so.

Take an object with action 9, "count" 2 and "time" 30. Under the present lines the views get an object array holding 2 and 30, and afterwards the manager knows neither number. Under the new lines the same array of 2 and 30 is posted at the same point, and the two numbers remain. A mediator that registers afterwards and calls RepostLastState gets NUMBER_FREE_VONGQUAY with 2 and 30, and the call returns true. If a later object brings 0 and 45, those replace the earlier pair, so a repost gives 0 and 45.

That second case is why I keep a separate flag for the free-spin pair. Zero is a perfectly good count, so testing the number itself would confuse "the server said none" with "the server has not said anything". For the awards data a null reference is enough. Before anything has arrived, RepostLastState posts nothing and returns false, which a view can use to show a waiting state.

Order matters in two spots. Both integers are read before any field is set, so a failure while reading the second cannot leave a new count beside an old time. The values are also stored before the notification goes out, so a handler that asks for a repost from inside its own handling gets the new state rather than the previous one. The live and repeated free-spin posts share one private helper, which keeps the layout, count first and then time, from drifting apart. On a repost the awards data goes first and the free-spin numbers second.

Two limits deserve plain words. "time" is repeated exactly as it was received; if it is a remaining duration that a view counts down, a late view would start from too high a figure, and that still has to be checked with whoever consumes it. The awards model is also the same instance each time, so a view that alters it would see its own alterations on a repost. Copying it would require knowing its members, and I would rather state the behaviour than guess at them.

Remembered state also needs a way to be dropped. Free-spin numbers probably belong to a player, and a manager reached through Instance may well outlive one login. ClearLastState resets everything to the starting condition without posting. I do not tie it to joining a room, because the server may send the state around that very moment and a clear there could throw away fresh values. The choice of when to call it belongs to the code that handles the change of player.

Existing callers are unaffected: MainMiniGameManager still hands its event to OnEventHandler, and VongQuayMediator still calls StartGame with the currency string. A test should pin down that a repost before any data returns false and posts nothing, that an awards update followed by action 9 is repeated in the fixed order with the same values, that a count of 0 is still reposted, that a "result" object neither changes nor joins the repeated state, and that a repost after ClearLastState returns false again.

@@ -3,7 +3,9 @@
  * incoming object, reads its command byte and passes it to OnUpdateGame, ShowFinish or
  * ShowMessage. Those methods check which keys are present, build a data model from the object and
  * post it through Gate as a notification, so the views are updated only through notifications and
- * never directly. StartGame sends the spin request for the stored room.
+ * never directly. The last awards data and free-spin numbers are kept, so that a view which starts
+ * listening late can have them posted again with RepostLastState. StartGame sends the spin request
+ * for the stored room.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,15 @@
 {
     public List<string[]> results = new List<string[]>();
     public ArrayList BXH;
+
+    // Last awards data from the server, null until the first one arrives.
+    private UpdateDataVongQuayModel lastData;
+
+    // Last "count" and "time" sent with action 9. They mean something only while hasLastFree is
+    // set, because 0 is a valid count.
+    private bool hasLastFree;
+    private int lastFreeCount;
+    private int lastFreeTime;
 
     public override void OnRefreshGame(SFSObject obj)
     {
@@ -46,6 +57,7 @@
         else if(sfsObject.ContainsKey("awards"))
         {
             UpdateDataVongQuayModel model = SFSDataModelFactory.CreateDataModel<UpdateDataVongQuayModel>(sfsObject);
+            lastData = model;
             Gate.instance.sendNotification((uint)NotifyConstant.UPDATE_DATA_VONGQUAY, model);
         }
     }
@@ -60,7 +72,8 @@
 
     /// <summary>
     /// A "result" key takes priority and posts the spin outcome. Only when it is absent is action 9
-    /// read, and "count" then "time" are posted as a two-element object array in that order.
+    /// read, and "count" then "time" are posted as a two-element object array in that order. Those
+    /// two numbers are also kept for RepostLastState; the spin outcome is not.
     /// </summary>
     public void ShowFinish(SFSObject sfsObject)
     {
@@ -73,7 +86,12 @@
         {
             if(sfsObject.GetByte("action") == 9) // số mảnh trúng -> sẽ có lượt quay miễn phí 
             {
-                Gate.instance.sendNotification((uint)NotifyConstant.NUMBER_FREE_VONGQUAY, new object[] { sfsObject.GetInt("count"), sfsObject.GetInt("time") }) ;
+                int count = sfsObject.GetInt("count");
+                int time = sfsObject.GetInt("time");
+                lastFreeCount = count;
+                lastFreeTime = time;
+                hasLastFree = true;
+                PostLastFree();
             }
         }
     }
@@ -118,6 +136,43 @@
         }
     }
 
+    /// <summary>
+    /// Posts the last awards data and then the last free-spin numbers again, each only if the
+    /// server has sent it. Values are repeated as received, so "time" is not adjusted for the time
+    /// passed since. Spin outcomes are never repeated. Returns false when nothing was posted.
+    /// </summary>
+    public bool RepostLastState()
+    {
+        bool posted = false;
+        if (lastData != null)
+        {
+            Gate.instance.sendNotification((uint)NotifyConstant.UPDATE_DATA_VONGQUAY, lastData);
+            posted = true;
+        }
+        if (hasLastFree)
+        {
+            PostLastFree();
+            posted = true;
+        }
+        return posted;
+    }
+
+    /// <summary>
+    /// Forgets the kept values without posting anything, for instance when the player changes.
+    /// </summary>
+    public void ClearLastState()
+    {
+        lastData = null;
+        hasLastFree = false;
+        lastFreeCount = 0;
+        lastFreeTime = 0;
+    }
+
+    private void PostLastFree()
+    {
+        Gate.instance.sendNotification((uint)NotifyConstant.NUMBER_FREE_VONGQUAY, new object[] { lastFreeCount, lastFreeTime });
+    }
+
     public void StartGame(string currency)
     {
         // Sends the chosen currency to the Wheel extension on the room inherited from
